Installs and uninstalls stop at the first failed attempt to reach Tunnel Manager. If the service is briefly unreachable, for example while it restarts, or is turning connections away as too busy, the caller gets error 117 at once and the whole operation fails. Callers should be able to ask for a few more attempts, with a pause between them, before 117 is reported. This must only happen when the request certainly never reached the service, so tunnel data is never removed twice. The default behaviour must stay exactly as it is today.

Every public method of the Tunnel Manager client funnels through the private generic Call. It builds one channel factory, runs the delegate against a fresh channel, and turns failures into IPPExceptions. A fault that carries an IPPException is rethrown as that exception. A TimeoutException becomes 119. Any other non-fault CommunicationException becomes 117. The finally block aborts the factory. There is exactly one attempt. An EndpointNotFoundException, which is what WCF raises when nothing listens at the address, and a ServerTooBusyException both end up as 117 on the first try.

That is harsh for an installer. A gateway install or uninstall that happens to run while Tunnel Manager is restarting fails outright. The user has to start over, even though a second attempt a couple of seconds later would probably have worked.

The obvious place for a retry is Call, because every operation already goes through it. The other choices are worse. Retrying in each public method would repeat the same loop four times. Retrying outside the class would mean catching IPPException 117, and by then the CommunicationException has been flattened. The caller can no longer tell a refused connection from a connection that dropped halfway through a call.

That distinction is the main design point. RemoveOPGTunnelData deletes data on the service side. If a non-fault CommunicationException arrives after the request was sent, the removal may already have happened. So I retry only EndpointNotFoundException and ServerTooBusyException, which both mean the service did not take the request. A TimeoutException is never retried, because the request may be in progress or done. It still becomes 119 on the first occurrence. Faults are never retried either. A fault with an IPPException is still rethrown as before. A fault without one still falls through every catch: the new filter rejects it by type and the old filter excludes FaultException. So it still propagates unchanged.

The option is two public properties, ConnectRetries and ConnectRetryDelay. ConnectRetries counts the extra attempts and defaults to 0, which gives one attempt as today. ConnectRetryDelay defaults to two seconds and only matters once retries are enabled. Both reject negative values with ArgumentOutOfRangeException, because a negative count or delay has no sensible meaning. Thread.Sleep would also throw on most negative spans, but at call time rather than at configuration time. They are settable properties, like Logger and Credentials, so existing object initialisers such as `new TunnelManagerUtility(proxyContext) { Logger = m_libLogger }` keep compiling and behave the same.

Inside Call, the body becomes a loop over attempts, with a new factory for each attempt. The comment about the factory needs to say "per attempt" now. The retry case is a filtered catch of CommunicationException placed before the existing 117 catch. When ShouldRetry says yes, it logs the retry through Logger, if one is set, and leaves the try statement. The finally block still aborts that attempt's factory, and only then does the loop sleep. So no channel is held open during the wait. When ShouldRetry says no, the existing catch produces the same 117 with the same message as before. On the last attempt, that is the exception that reaches the caller. C# allows two catch clauses of the same type when the first has a filter. The `for (;;)`-style loop has no reachable end, so no return is needed after it.

Two examples. With ConnectRetries left at 0 and nothing listening, attempt 0 raises EndpointNotFoundException. ShouldRetry sees that 0 is not less than 0 and returns false, so 117 "Could not connect to Tunnel Manager." is thrown at once, exactly as now. With ConnectRetries set to 2 and the service down throughout, attempts 0 and 1 are retried, and the log says "retry 1 of 2" and "retry 2 of 2". There are two sleeps of two seconds. Attempt 2 fails the check and throws the same 117. If the service comes up before attempt 2, that attempt's result is returned normally. GetOPApplicationInstancesBehindOPG then sets HasOPApplicationInstancesBehind from it just as it does after a first-try success.

There are some edge cases. The log line before Call in GetTunnelDetails and RemoveOPGTunnelData is still written once per operation, not once per attempt. That is fine, since each retry logs on its own. The uninstall code probably creates a second utility from an existing one and copies only ProxyClientContext and Logger. A caller that wants retries there would have to copy the new settings too. That lies outside this class and is left to the callers. The header comment and the class summary both describe the error mapping, so they need a sentence each about when a 117 is preceded by retries.

A test should pin down several things. The default still makes exactly one attempt. With retries set, an EndpointNotFoundException leads to ConnectRetries + 1 attempts and then 117. ServerTooBusyException is retried the same way. TimeoutException yields 119 after a single attempt whatever ConnectRetries is. A fault carrying an IPPException is rethrown without retry. Negative values for either property throw ArgumentOutOfRangeException. Driving this needs a ProxyClientContext whose factory points at an unused local address, and a delay of TimeSpan.Zero so the test stays fast.

@@ -1,12 +1,14 @@
 /*
  * Calls Tunnel Manager for one gateway to get its SSH tunnel, remove its tunnel data, list the
  * application instances behind it, or ping the service. Every public method goes through Call,
- * which builds a new channel factory for each call, aborts it afterwards and turns transport
- * failures into IPPExceptions. Credentials must be set before any call that reads OPGID;
- * PingTunnelManager needs none.
+ * which builds a new channel factory for each attempt, aborts it afterwards and turns transport
+ * failures into IPPExceptions. When ConnectRetries is set, Call tries again after
+ * ConnectRetryDelay if Tunnel Manager could not be reached or was too busy. Credentials must be
+ * set before any call that reads OPGID; PingTunnelManager needs none.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using Galbemex.Services.MGOPGCommon.Shared;
 using Galbemex.Services.MGOPGCommon.Shared.Exceptions;
 using Galbemex.Services.OPGateway.Utils;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Tunnel Manager client for one gateway (Credentials' OPGID). A fault carrying an IPPException is
-    /// thrown as that IPPException; no connection is 117, a timeout 119.
+    /// thrown as that IPPException; no connection is 117, a timeout 119. With ConnectRetries above 0,
+    /// a connection that is refused or turned away as too busy is tried again before 117 is thrown.
     /// </summary>
     public class TunnelManagerUtility
     {
@@ -37,6 +40,39 @@
         /// Changed only by GetOPApplicationInstancesBehindOPG; false until that method has run.
         /// </summary>
         public bool HasOPApplicationInstancesBehind { get; private set; }
+
+        private int m_connectRetries;
+        private TimeSpan m_connectRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How many more times a call is tried when Tunnel Manager cannot be reached or is too busy
+        /// (0, the default, tries once). Timeouts and faults are never retried, since the request may
+        /// already have been handled.
+        /// </summary>
+        public int ConnectRetries
+        {
+            get { return m_connectRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ConnectRetries cannot be negative.");
+                m_connectRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait between attempts when ConnectRetries is above 0; two seconds by default.
+        /// </summary>
+        public TimeSpan ConnectRetryDelay
+        {
+            get { return m_connectRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "ConnectRetryDelay cannot be negative.");
+                m_connectRetryDelay = value;
+            }
+        }
 
         private string OPGID
         {
@@ -79,31 +115,46 @@
 
         private T Call<T>(Func<ITunnelManagerService, T> call)
         {
-            // A new factory per call, aborted in finally whether the call succeeds or throws, so
-            // no channel outlives the call.
-            ChannelFactory<ITunnelManagerService> factory = ProxyClientContext.CreateChannelFactory<ITunnelManagerService>();
-            try
+            for (int attempt = 0; ; attempt++)
             {
-                return call(factory.CreateChannel());
+                // A new factory per attempt, aborted in finally whether the attempt succeeds or
+                // throws, so no channel outlives it or is held open during the retry delay.
+                ChannelFactory<ITunnelManagerService> factory = ProxyClientContext.CreateChannelFactory<ITunnelManagerService>();
+                try
+                {
+                    return call(factory.CreateChannel());
+                }
+                catch (FaultException e) when (CertificateUtility.IPPExceptionOf(e) is IPPException exception)
+                {
+                    throw exception;
+                }
+                catch (TimeoutException e)
+                {
+                    // TimeoutException does not derive from CommunicationException, so it needs a
+                    // catch of its own.
+                    throw new IPPException("119", "Connection to Tunnel Manager timed out.", e.ToString());
+                }
+                catch (CommunicationException e) when (ShouldRetry(e, attempt))
+                {
+                    Logger?.Log(" Tunnel Manager: not reachable, retry " + (attempt + 1) + " of " + m_connectRetries);
+                }
+                catch (CommunicationException e) when (!(e is FaultException))
+                {
+                    throw new IPPException("117", "Could not connect to Tunnel Manager.", e.ToString());
+                }
+                finally
+                {
+                    factory.Abort();
+                }
+                Thread.Sleep(m_connectRetryDelay);
             }
-            catch (FaultException e) when (CertificateUtility.IPPExceptionOf(e) is IPPException exception)
-            {
-                throw exception;
-            }
-            catch (TimeoutException e)
-            {
-                // TimeoutException does not derive from CommunicationException, so it needs a
-                // catch of its own.
-                throw new IPPException("119", "Connection to Tunnel Manager timed out.", e.ToString());
-            }
-            catch (CommunicationException e) when (!(e is FaultException))
-            {
-                throw new IPPException("117", "Could not connect to Tunnel Manager.", e.ToString());
-            }
-            finally
-            {
-                factory.Abort();
-            }
+        }
+
+        private bool ShouldRetry(CommunicationException e, int attempt)
+        {
+            // Only failures that mean the request never reached the service are retried, so a
+            // RemoveTunnelData is never sent twice.
+            return attempt < m_connectRetries && (e is EndpointNotFoundException || e is ServerTooBusyException);
         }
     }
 }
